The tap command always touches the exact centre of the screen and silently ignores anything typed after it. Games often react differently depending on where a touch lands, so testers need to tap at given screen pixel coordinates. A plain "tap" should still hit the centre.

Today the "tap" case builds a Vector2 from the integer halves of UnityEngine.Screen.width and height and passes it to Input.SetTouch. It then runs one frame and prints the news. The argument that Command splits off as arg is never read in this case. So "tap 100 200" behaves exactly like "tap", and so does a mistyped "tap 5". A scripted session cannot touch anything that is not in the middle of the screen, and it gets no hint that the coordinates were dropped.

I want "tap X Y" to take screen pixels. Bare "tap" keeps the centre as its default, so existing scripts and the tests that feed commands through Host.Command behave the same. I split the trimmed arg on spaces and drop empty entries, so "tap  100   200" works too. Each part is parsed with float.TryParse under CultureInfo.InvariantCulture. That follows how F already prints numbers, and a decimal point then means the same on every machine. Anything other than exactly two numbers returns a usage line, the same way "run" answers a bad count, rather than quietly falling back to the centre. A silent fallback is the very weakness I am fixing. I leave it to the engine stand-in to decide what a touch off the screen means. Clamping the point here would hide what the script asked for.

Help is printed at start-up and inside the "unknown command" message, so it has to mention the optional coordinates. I change "tap" there to "tap [X Y]". The rest of the text stays as it is.

Here is an example with a 1080×1920 screen. Today "tap 100 200" touches (540, 960). Afterwards it touches (100, 200), and "tap" alone still touches (540, 960). "tap 5" touches the centre today, and afterwards it prints "tap takes no argument or X Y in screen pixels". A test should pin down three things: the default centre, an explicit point reaching Input.SetTouch, and the usage reply for a single number or a non-numeric word.

@@ -12,7 +12,7 @@
 
 public static class Host
 {
-    public const string Help = "run N | tap | key NAME | background | press Component.method [arg] | click PATH[#n] | screen | quit";
+    public const string Help = "run N | tap [X Y] | key NAME | background | press Component.method [arg] | click PATH[#n] | screen | quit";
     /// <summary>
     /// Index into Engine.reports of the first entry News has not printed yet; Start sets it back to
     /// 0 after Engine.Reset and the scene load.
@@ -65,9 +65,18 @@
                     Engine.Run(n);
                     return News();
                 case "tap":
-                    // The touch lands at the screen centre (integer halves), then one frame lets
-                    // the game read it.
-                    Input.SetTouch(new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2));
+                    // The touch lands at the screen centre (integer halves) unless "tap X Y" gives
+                    // screen pixels, then one frame lets the game read it.
+                    Vector2 at = new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2);
+                    if (arg != null)
+                    {
+                        string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float tx)
+                            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float ty))
+                            return "tap takes no argument or X Y in screen pixels\n";
+                        at = new Vector2(tx, ty);
+                    }
+                    Input.SetTouch(at);
                     Engine.Frame();
                     return News();
                 case "key":
